The runMore command trusts the configuration file too much. If a section header such as [script] or [constfile] is the last line, if the count line is not a number, or if the count promises more file names than the file contains, an exception is thrown mid-read. That ends the whole console session and loses all loaded state. Configuration files are often edited by hand, so this is easy to trigger. A malformed section should be skipped, and a count that is too large should load only the names that are actually present. Well-formed files should behave exactly as they do today.

The runMore branch reads a configuration file line by line. When a line matches one of the four headers ([varnamelist], [stringvarnamelist], [script], [constfile]), it looks at the next line as a count. Each section first checks `!string.IsNullOrEmpty(files[i + 1])`. It then moves `i` forward by two and loops `j` from 0 while `j < int.Parse(files[i - 1])`, reading `files[i + j]` as a file name. This has three weak points. First, `files[i + 1]` is read without checking that a next line exists, so a header on the last line throws IndexOutOfRangeException. Second, `int.Parse` throws FormatException on any non-empty count that is not a number. That includes a line of only spaces, which gets past the IsNullOrEmpty test. Third, the loop bound is the declared count and not the number of lines that remain, so `files[i + j]` runs past the end of the array when the count is too high.

None of these is caught in this branch. Probably nothing above Run catches them either, so the exception ends the console and everything loaded so far is lost. Because the throw happens before the final `_console.Init()` and `_console.Frame()` calls, even sections that were read correctly never run.

Take a concrete case: a file of three lines, "[constfile]", "2", "a.txt". Today the header at i=0 passes the empty check, i becomes 2, and j=0 loads a.txt. Then j=1 reads `files[3]` and throws. After the fix the count parses to 2 and is capped at `files.Length - i`, which is 3 - 2 = 1. Only a.txt is loaded, the loop ends, and init and frame run as usual. A second case is a file ending with a bare "[script]" line at index 1. Today `files[2]` throws at once. After the fix, `i + 1 < files.Length` is false, so the section is skipped and the outer loop finishes.

The fix has the same shape in all four sections. The condition becomes `i + 1 < files.Length && int.TryParse(files[i + 1], out int count)`. After `i += 2` the count is clamped with `Math.Min(count, files.Length - i)`, and the loop runs to that clamped count. TryParse replaces the IsNullOrEmpty test because it rejects empty strings too, so an empty count line is skipped exactly as before. It also rejects non-numeric text, where Parse would throw. Parsing once, before the loop, also stops the count from being reparsed on every pass. The `out int count` variable lives in the scope of each section's own braces, so the four declarations do not clash.

I also considered wrapping the whole runMore branch in a try/catch and printing a message. That would still drop every section after the bad one and would skip the final init and frame calls. Validating each section locally keeps the good sections working, and it matches how the rest of this branch already treats problems: a listed file that does not exist is skipped silently, not reported.

A few edge cases need checking. A count of "0" still parses. For [script] this still produces an empty parse that replaces init, frame, macros and triggers, just as today. A negative count parses, stays negative after `Math.Min`, and the loop body never runs, which is also what happens now. Whitespace around a number, such as " 3", was already accepted by int.Parse, and TryParse with the same default style accepts it as well. When the clamp leaves `i` equal to `files.Length`, the inner loop does nothing and the outer loop ends at its next test. When the count line is not a number, `i` is not advanced, so the outer loop steps onto the bad count line, which matches no header, and moves on. The existing comment that describes `files[i-1]` as the count and `files[i+j]` as the j-th name stays true. I add a short note above the first section explaining why the read is guarded.

Callers only use `Run`, and the command text, messages and behaviour for well-formed files do not change. The only difference a user sees is that malformed configuration files no longer end the session.

A test should cover four cases: a header on the last line, a non-numeric count line, and a count larger than the remaining lines, each running runMore to completion without throwing; and, for the over-long count, that the names that are present are still loaded, for example a variable from the one listed var list existing afterwards.

@@ -70,14 +70,18 @@
 					{
 						if (files[i] == "[varnamelist]")
 						{
-							if (!string.IsNullOrEmpty(files[i + 1]))
+							// A header on the last line or a count that is not a number skips the
+							// section, and the count is capped at the lines that follow, so a
+							// malformed configuration file cannot end the console.
+							if (i + 1 < files.Length && int.TryParse(files[i + 1], out int count))
 							{
 								// Example: a header at i=10 gives the count at 11 and the names
 								// from 12. After i += 2, files[i-1] is the count and files[i+j] is
 								// the j-th name. The outer loop then walks over those names as
 								// ordinary lines, and they match no header.
 								i += 2;
-								for (int j = 0; j < int.Parse(files[i - 1]); j++)
+								count = Math.Min(count, files.Length - i);
+								for (int j = 0; j < count; j++)
 								{
 									string varListPath = Path.Combine(Path.GetDirectoryName(filePath), files[i + j]);
 									if (File.Exists(varListPath))
@@ -94,10 +98,11 @@
 						}
 						else if (files[i] == "[stringvarnamelist]")
 						{
-							if (!string.IsNullOrEmpty(files[i + 1]))
+							if (i + 1 < files.Length && int.TryParse(files[i + 1], out int count))
 							{
 								i += 2;
-								for (int j = 0; j < int.Parse(files[i - 1]); j++)
+								count = Math.Min(count, files.Length - i);
+								for (int j = 0; j < count; j++)
 								{
 									string varListPath = Path.Combine(Path.GetDirectoryName(filePath), files[i + j]);
 									if (File.Exists(varListPath))
@@ -112,13 +117,14 @@
 						}
 						else if (files[i] == "[script]")
 						{
-							if (!string.IsNullOrEmpty(files[i + 1]))
+							if (i + 1 < files.Length && int.TryParse(files[i + 1], out int count))
 							{
 								// All listed script files are joined in order and parsed once, so
 								// their macros and triggers arrive together.
 								List<string> scriptLines = new();
 								i += 2;
-								for (int j = 0; j < int.Parse(files[i - 1]); j++)
+								count = Math.Min(count, files.Length - i);
+								for (int j = 0; j < count; j++)
 								{
 									string oscPath = Path.Combine(Path.GetDirectoryName(filePath), files[i + j]);
 									if (File.Exists(oscPath))
@@ -140,10 +146,11 @@
 						}
 						else if (files[i] == "[constfile]")
 						{
-							if (!string.IsNullOrEmpty(files[i + 1]))
+							if (i + 1 < files.Length && int.TryParse(files[i + 1], out int count))
 							{
 								i += 2;
-								for (int j = 0; j < int.Parse(files[i - 1]); j++)
+								count = Math.Min(count, files.Length - i);
+								for (int j = 0; j < count; j++)
 								{
 									string constPath = Path.Combine(Path.GetDirectoryName(filePath), files[i + j]);
 									// Each file gives its constants and curves, as loadConstFile
